A WeChat Pay refund can only return a whole order. The single amount passed in is sent as both the order total and the refund, so a 20 yuan order cannot have 5 yuan given back. Please support refunding part of an order. The caller should supply the order total, the amount to return and its own refund number, so a retry refers to the same refund. Unusable amounts or a missing refund number should be turned down with a message before anything is sent, and when the service declines a partial refund its reason should be returned. Full refunds must behave exactly as today.

The limit sits in how the request is built. Refund takes one amount, payAmount, and that same string feeds both total_fee and refund_fee. The service wants those two fields separately because they mean different things: what the order cost, and how much of it goes back. With one input for both, the only refund that can be expressed is the whole order.

Take an order of 20 yuan where the customer should get 5 back. Calling Refund with "20" sends 2000 and 2000, which returns everything. Calling it with "5" sends 500 and 500, which claims that the order cost 5 yuan. The service probably refuses that, since the total no longer matches the order it holds. Neither call does what is wanted, so the two amounts have to arrive separately.

The refund number is the second half of the same need. Today out_refund_no comes from GenerateOutTradeNo on every call, so a repeated call carries a different number. For a full refund that is fairly harmless, because a second one should be refused once the order is already refunded. For a part it is not: 5 yuan out of 20 sent twice under two numbers looks like two legitimate refunds, and the customer could get 10. As I understand the service, repeating the same out_refund_no refers to the same refund, so the caller has to be able to pick the number and reuse it.

I therefore want a second public method, PartialRefund, that takes the order total, the refund amount, the refund number, the precinct and the order number. Refund keeps its signature and its meaning. I considered adding optional parameters to Refund, but that method implements IRefundBase, whose signature is fixed elsewhere and probably shared with other payment channels. A distinct name also makes it hard to mix up two neighbouring string amounts with the older argument order.

The two methods differ only in what they put into a few fields, so the body that loads settings, signs, posts and reads the reply moves into a private SendRefund. Refund passes payAmount twice and null for the refund number. Copying the body into a second method would leave two signed requests to keep in step, which is a poor trade for three differing values.

Where the generated number is produced matters a little. If Refund generated it and handed it over, the call would happen even when the precinct has no settings, earlier than it does now. I keep the generation inside SendRefund, at the spot where out_refund_no is set, and only when no number was given. A full refund thus runs the same steps in the same order as before.

The same care applies to parsing. double.Parse on the amount happens while the request is built, after the settings have been loaded, and I leave it there. A full refund for "TEST" with amount "5" and no settings still gets "TEST微信支付信息未配置", which an existing test expects. A full refund with a malformed amount also still fails where it fails today, because the new checks belong to the partial path alone.

For that path I check the input before sending. CheckPartialRefund wants a refund number, two amounts that parse, at most two decimals in each, and a refund above zero and no larger than the total. It works in decimal, so "0.10" is compared as exactly that. A refund equal to the total is allowed: paying back the whole order under a chosen number is sensible. These checks come ahead of the settings lookup, so a bad amount for an unconfigured precinct reports the amount first.

The two-decimal rule is there because the service counts in whole fen. Something like "0.004" is above zero as a decimal but becomes 0.4 after the multiplication by 100, which no integer can carry. Turning it down with a message is clearer than sending whatever the conversion makes of it. I do not extend this to the full refund, since that would change what existing callers get.

Both fees keep the conversion the code already uses, CNullToInt over the double times 100. It is tempting to compute the refund exactly in decimal, but 19.99 times 100 in double lands just under 1999, and if CNullToInt truncates, total_fee would be 1998 while an exact refund_fee would be 1999. The refund would then exceed the total. Using one conversion for both keeps equal amounts equal. Whether CNullToInt rounds or truncates still has to be checked, because a truncating conversion could make a partial refund one fen short.

The reply needs attention too. return_code starts as an empty string and becomes "10000" only when both return_code and result_code are SUCCESS. When the request is accepted but the refund itself is declined, so that return_code is SUCCESS and result_code is not, the caller gets an empty string. With partial refunds that case becomes ordinary, for instance when earlier refunds have already used up most of the order. An empty answer would leave the operator guessing.

So SendRefund also reports a failReason in exactly that case, taken from err_code_des, or from err_code when no description came. PartialRefund returns it in place of the empty string. Refund ignores it, because a caller may already rely on the empty result for a declined full refund. If neither field is present, failReason stays null and PartialRefund returns the same empty string. I do not try to total up earlier refunds locally: the code holds no record of them here, and the service is the one that knows the balance.

With the new method, a total of "20", a refund of "5" and the number "R1" send total_fee 2000, refund_fee 500 and out_refund_no "R1", and a second identical call sends "R1" again. A total of "20" with a refund of "25" returns "退款金额必须大于0且不超过订单金额" and sends nothing. Refund with "20" still sends 2000 twice with a freshly generated number.

Tests can pin the checks without any network: an empty refund number, an amount such as "abc", "0", "0.004", and a refund above the total should each give their message. A valid partial refund for a precinct without settings should give the not-configured text, which shows that the checks let good input through. The existing full refund test must keep passing untouched. Code that holds the object as IRefundBase will need a WxRefund reference to reach the new method. I leave the interface alone, since widening it would oblige every other implementation to follow.

@@ -1,9 +1,11 @@
 /*
- * Requests a WeChat Pay refund for an order and returns a status string. Refund loads the
- * precinct's WeChat settings and builds a signed request for the full payAmount. It posts the
- * request with the merchant's client certificate and logs both request and reply through Common.
+ * Requests a WeChat Pay refund for an order and returns a status string. Refund gives back the
+ * full payAmount; PartialRefund gives back part of an order under the caller's refund number.
+ * Both load the precinct's WeChat settings, build a signed request, post it with the merchant's
+ * client certificate and log both request and reply through Common.
  * The reply maps the same way as in the micropay code: "10000" on success, return_msg on FAIL,
- * otherwise empty. Missing settings return a not-configured message before anything is sent.
+ * otherwise empty. PartialRefund returns the service's reason, if any, instead of that empty
+ * result. Missing settings return a not-configured message before anything is sent.
  */
 using System;
 using COSystemLib.Base;
@@ -15,7 +17,17 @@
     {
         public string Refund(string payAmount,string precinctShortName,string orderNo,int isUsingDBAccess)
         {
+            // A declined full refund keeps its empty result, so failReason is not passed on.
+            string failReason;
+            return SendRefund(payAmount, payAmount, null, precinctShortName, orderNo, out failReason);
+        }
+
+        // Builds, signs and posts the refund request. failReason is set only when the service
+        // accepted the request but declined the refund and said why; otherwise it is null.
+        private string SendRefund(string totalAmount, string refundAmount, string refundNo, string precinctShortName, string orderNo, out string failReason)
+        {
             string return_code = "";
+            failReason = null;
 
             Common common = new Common();
 
@@ -42,13 +54,20 @@
             // "abc" gives certs/abc/apiclient_cert.p12.
             string certsPath = "certs/" + wx_mchid + "/apiclient_cert.p12";
             data.SetValue("out_trade_no", orderNo);
-            // total_fee and refund_fee carry the same value, so each call refunds the whole amount
-            // passed in. For example, "20" sends 2000 for both.
-            data.SetValue("total_fee", PublicFuction.CNullToInt(double.Parse(payAmount) * 100));
-            data.SetValue("refund_fee", PublicFuction.CNullToInt(double.Parse(payAmount) * 100));
-            // A new out_refund_no is generated on every call, so repeating the call sends a
-            // different refund number each time.
-            data.SetValue("out_refund_no", WxPayAPI.WxPayApi.GenerateOutTradeNo());
+            // Both fees use the same conversion, so equal amounts always send equal values.
+            // For example, a total of "20" and a refund of "5" send 2000 and 500.
+            data.SetValue("total_fee", PublicFuction.CNullToInt(double.Parse(totalAmount) * 100));
+            data.SetValue("refund_fee", PublicFuction.CNullToInt(double.Parse(refundAmount) * 100));
+            // The caller's refund number is sent as it is, so a repeated call names the same
+            // refund. Without one, a new number is generated on every call.
+            if (string.IsNullOrEmpty(refundNo))
+            {
+                data.SetValue("out_refund_no", WxPayAPI.WxPayApi.GenerateOutTradeNo());
+            }
+            else
+            {
+                data.SetValue("out_refund_no", refundNo);
+            }
             data.SetValue("op_user_id", wx_seller);//操作员帐号
             data.SetValue("spbill_create_ip", spbill_create_ip);
             data.SetValue("appid", wx_appid);
@@ -92,9 +111,42 @@
             {
                 return_code = "10000";
             }
+            else if (resData.IsSet("return_code") && resData.GetValue("return_code").ToString() == "SUCCESS")
+            {
+                // The request was accepted but the refund was declined.
+                if (resData.IsSet("err_code_des"))
+                {
+                    failReason = resData.GetValue("err_code_des").ToString();
+                }
+                else if (resData.IsSet("err_code"))
+                {
+                    failReason = resData.GetValue("err_code").ToString();
+                }
+            }
 
 
             return return_code;
+        }
+
+        /// <summary>
+        /// 部分退款，重试时应使用相同的退款单号
+        /// </summary>
+        ///<param name="totalAmount">订单总金额(元)</param>
+        ///<param name="refundAmount">本次退款金额(元)</param>
+        ///<param name="refundNo">商户退款单号</param>
+        ///<param name="precinctShortName">小区简称</param>
+        ///<param name="orderNo">商户订单号</param>
+        public string PartialRefund(string totalAmount, string refundAmount, string refundNo, string precinctShortName, string orderNo)
+        {
+            string problem = CheckPartialRefund(totalAmount, refundAmount, refundNo);
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            string failReason;
+            string return_code = SendRefund(totalAmount, refundAmount, refundNo, precinctShortName, orderNo, out failReason);
+            return failReason ?? return_code;
         }
 
         /// <summary>
@@ -150,5 +202,31 @@
                 }
             }
         }
+
+        // Returns a message when a partial refund cannot be sent as given, or null when it can.
+        private static string CheckPartialRefund(string totalAmount, string refundAmount, string refundNo)
+        {
+            if (string.IsNullOrEmpty(refundNo))
+            {
+                return "退款单号不能为空";
+            }
+
+            decimal total;
+            decimal refund;
+            if (!decimal.TryParse(totalAmount, out total) || !decimal.TryParse(refundAmount, out refund))
+            {
+                return "金额格式不正确";
+            }
+            // The service counts in whole fen, so a third decimal cannot be sent.
+            if (decimal.Round(total, 2) != total || decimal.Round(refund, 2) != refund)
+            {
+                return "金额最多保留两位小数";
+            }
+            if (refund <= 0 || refund > total)
+            {
+                return "退款金额必须大于0且不超过订单金额";
+            }
+            return null;
+        }
     }
 }
